The setup record carries an 8-byte DHCP name, and it survives a read-and-write round trip, but callers cannot read or change it. IP, mask and gateway all have text properties for editing; the DHCP name does not. Add a text property for the DHCP name, so a configuration tool can show and rename it. The stored 120-byte layout must stay unchanged.

Today SetData copies bytes 112 to 119 into m_arrDHCPName, and GetData writes them back at nOffset plus INDEX_DHCPNAME. Nothing else touches that array. The address fields each have a string property that formats the bytes and parses edited text back. The DHCP name has no such property, so a caller like the scanner can show and change IP, mask and gateway but never the device's DHCP name. The gap is only in the public surface. The storage and serialisation are already in place.

I want a DhcpName property that follows the same pattern as the others. The getter turns the 8 bytes into text, stopping at the first zero byte, because an unused tail is zero. A freshly constructed record has an all-zero array, so it reads as an empty string. A name that uses all 8 bytes with no terminator reads in full. The setter follows the address setters in spirit. It compares against the current text and does nothing if they match. It builds the result in a temporary array and copies it into m_arrDHCPName only when the whole value is acceptable, so a rejected value leaves the stored name intact.

I convert characters by hand rather than with an encoding class. This keeps the file's only import as System, and it makes the rejection rule explicit. A value is refused if it is longer than 8 characters, or if it contains a NUL or any character above 127. Characters above 255 could not round-trip through one byte each, and a NUL would cut the name short on the next read. I chose to ignore over-long text rather than truncate it, because the address setters also ignore malformed input instead of repairing it. A null value is ignored too, where Split would have thrown. An empty string is accepted and clears all 8 bytes, which gives the user a way to remove a name. Bytes beyond the new name are written as zero. So if a device had left non-zero bytes after a terminator, renaming clears them. Setting the same text the getter shows is a no-op, so those bytes stay as they were.

For example, if bytes 112 to 119 hold 'L','X','0','1' followed by four zeros, the property reads "LX01"; today there is no way to obtain that. Setting "PLANT-7" stores those seven bytes plus one zero. After GetData(pBuffer, 4), as the scanner calls it, the name lands at buffer positions 116 to 123. Setting "WAREHOUSE1", which is ten characters, leaves "LX01" in place.

The header comment says the text properties cover only the four-byte address fields, so I extend it to mention the name. Tests should cover a full 8-character name without a terminator, the empty string, a 9-character value being ignored, and a non-ASCII character being ignored. They should also check that the 120 bytes are unchanged after SetData, GetData and setting the name to the value it already has.

@@ -2,7 +2,8 @@
  * Converts a 120-byte device setup record to and from separate fields. SetData splits a raw array
  * into the IP, flag, subnet bit count, keep-alive, m_arrTelnetPass, gateway, two 48-byte channel
  * blocks and an 8-byte DHCP name, and GetData writes them back in the same order at a chosen
- * offset. The dotted-text properties parse and format the four-byte address fields for editing.
+ * offset. The dotted-text properties parse and format the four-byte address fields for editing,
+ * and DhcpName shows the 8-byte DHCP name as text, stopping at the first zero byte.
  * LantronixChannelRecord keeps each channel block as uninterpreted bytes and copies them in and
  * out at an offset. Each of the four copy methods checks the length first, so a short array makes
  * the call a silent no-op.
@@ -209,6 +210,43 @@
         }
 
 
+        /// <summary>
+        /// The DHCP name as text, one byte per character, ending at the first zero byte or after 8
+        /// bytes. Text longer than 8 characters, or holding a zero or a character above 127, is
+        /// ignored; an empty string clears the name.
+        /// </summary>
+        public string DhcpName
+        {
+            get
+            {
+                char[] arrChars = new char[8];
+                int nLength = 0;
+                while (nLength < 8 && m_arrDHCPName[nLength] != 0)
+                {
+                    arrChars[nLength] = (char)m_arrDHCPName[nLength];
+                    nLength++;
+                }
+                return new string(arrChars, 0, nLength);
+            }
+            set
+            {
+                if (DhcpName != value)
+                {
+                    if (value == null || value.Length > 8) { return; }
+                    byte[] arrTemp = new byte[8];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == 0 || value[i] > 127) { return; }
+                        arrTemp[i] = (byte)value[i];
+                    }
+                    for (int i = 0; i < 8; i++)
+                    {
+                        m_arrDHCPName[i] = arrTemp[i];
+                    }
+                }
+            }
+        }
+
         public void SetData(Byte[] arrData)
         {
             int nIndex = 0;
